RequestPath only stays correct if every Push is followed by a Pop on every way out. An early return or an exception between the two leaves the segment on the shared instance, and later paths carry a stale part until someone calls Clear. That matters because these paths tell the client which field an error refers to.

Let callers tie a pushed segment to a C# using block, so it is removed however the block is left. This should work for types, properties, indexes and plain strings. A block that outlives a Clear must not disturb segments pushed afterwards. Existing Push, Pop and Clear calls must keep working as they are.

Today each Push overload returns void and ends in the string overload, which does nothing but put the segment on requestPathStack. The only way to take a single segment off again is a separate Pop, and the header comment states the contract outright: pushes and pops must be paired. Nothing in the class helps a caller keep that promise. Since one instance is shared by all callers, a segment that is left behind does not go away with the caller that forgot it.

The awkward cases are the ones where the path matters most. The provider code builds failed results from the current path, for instance when a personnel number is missing or invalid, and such code naturally wants to return at once. Each of those exits needs its own Pop, or a try/finally around the whole body. It also calls Clear before pushing the client type, which probably hides most leftovers between requests, but it does nothing for a segment left behind while one request is still being walked.

A small example shows it. A caller pushes "Client", then pushes index 3, and throws before its Pop. Under the present lines the stack still holds "Client" and "3". If the exception is handled further up and the next thing pushed is "Name", the stack holds "Client", "3", "Name", and the rendered path points into an element that the code has already left. If both earlier pushes sit in using blocks under the new lines, leaving the inner block takes off "3" and leaving the outer one takes off "Client", so "Name" stands alone.

The language already has a construct for cleaning up on every exit, so I want Push to hand back an IDisposable. I considered a separate family of methods beside Push, but that would repeat all four overloads with the same attribute lookups only to differ in the return value. Changing the return type from void is compatible with callers that use Push as a plain statement, which is how the provider calls it. The one form that would stop compiling is passing Push itself as a method group to a delegate that returns void; I consider that unlikely here, but it is worth a quick search.

The three convenience overloads only need to pass on what the string overload returns. The name lookup and the invariant formatting of the index stay as they are, so the segments themselves do not change. The string overload creates the scope first and pushes second, because the scope records the stack's count in its constructor, and that count has to be the level to return to. With one segment already present, the scope remembers 1, the push takes the count to 2, and disposing brings it back to 1.

Disposing could simply pop once, but I prefer popping down to the remembered depth. If code inside the block pushes with the old style and leaves without its Pop, a single pop would remove the inner segment and keep the outer one, which is the same fault in another place. Going back to the depth removes both. It also makes an accidental Pop of the same segment inside the block harmless: the count is already at the remembered depth, so the loop has nothing to do and does not throw on an empty stack.

Clear needs care. At present it empties the same Stack object. If a scope remembered depth 0 on that object, and someone called Clear and then pushed two segments, disposing the old scope would strip both of them. I let the scope hold the stack it was opened on, and let Clear install a fresh Stack instead of emptying the current one. A late scope then only touches the abandoned stack. For callers of Clear the visible effect is the same: an empty path. A version counter would also work, but it needs another field and a comparison for the same result.

A scope disposed twice is the other trap. After the first time, new segments may stand at the same level, and a second pass would pop them. Dropping the reference to the stack after the first Dispose makes later calls do nothing. One mix remains unsupported: popping a scope's segment by hand, pushing another in its place and then leaving the block removes the replacement as well. So the header comment has to say that each push is ended in one way or the other, not both.

The cost is one small object per push, also for callers who ignore the result. The type overloads already go through reflection for each segment, so I do not expect this to matter. The scope class stays private and nested, since callers only need IDisposable. I write System.IDisposable in full, in line with System.Type in the same signatures, so no further import is needed.

Tests should pin down that each overload's block removes its segment on normal exit, on return and on exception; that a forgotten inner push goes with the outer block; that disposing twice leaves later segments alone; and that a scope opened before Clear does not remove segments pushed after it. A plain Push followed by Pop should be covered too, so that the old style is held to its present behaviour. Because the instance is shared, every test should begin with Clear.

@@ -1,8 +1,9 @@
 /*
  * Tracks the current position inside a nested request as a stack of segments and renders it as a
  * slash-separated path. Callers push a segment on entering a type, property or array element and
- * pop it on leaving, so pushes and pops must be paired. One shared instance is used by all
- * callers.
+ * end it on leaving, either with a matching Pop or by disposing the scope that Push returns, for
+ * example through a using block. Each push must be ended in exactly one of these two ways. One
+ * shared instance is used by all callers.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,35 +35,39 @@
             requestPathStack = new Stack<string>();
         }
 
-        public void Push(System.Type type, string propertyName)
+        public System.IDisposable Push(System.Type type, string propertyName)
         {
             var property = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
             // A missing property or one without a DataMember name falls back to propertyName.
             var propertyAttribute = property?.GetCustomAttribute(typeof(DataMemberAttribute));
             var datamemberName = (propertyAttribute as DataMemberAttribute)?.Name;
 
-            Push(datamemberName ?? propertyName);
+            return Push(datamemberName ?? propertyName);
         }
 
-        public void Push(System.Type type)
+        public System.IDisposable Push(System.Type type)
         {
             // When there is no DataContract attribute, or it has no Name, type.Name is used.
             var typeAttribute = type.GetCustomAttributes(typeof(DataContractAttribute)).FirstOrDefault();
             var datamemberName = (typeAttribute as DataContractAttribute)?.Name;
 
-            Push(datamemberName ?? type.Name);
+            return Push(datamemberName ?? type.Name);
         }
 
-        public void Push(int index)
+        public System.IDisposable Push(int index)
         {
             // The invariant culture keeps index segments as plain digits, for example 3 becomes
             // "3".
-            Push(index.ToString(CultureInfo.InvariantCulture));
+            return Push(index.ToString(CultureInfo.InvariantCulture));
         }
 
-        public void Push(string s)
+        public System.IDisposable Push(string s)
         {
+            // The scope is created before the push, so its depth does not count the new segment.
+            var scope = new SegmentScope(requestPathStack);
             requestPathStack.Push(s);
+
+            return scope;
         }
 
         public void Pop()
@@ -73,7 +78,9 @@
 
         public void Clear()
         {
-            requestPathStack.Clear();
+            // Scopes that are still open keep the old stack, so disposing them late cannot remove
+            // segments that are pushed after this call.
+            requestPathStack = new Stack<string>();
         }
 
         public string GetRequestPath()
@@ -91,5 +98,40 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        // Returned by Push. Disposing it takes the path back to where it was before that push.
+        private sealed class SegmentScope : System.IDisposable
+        {
+            private readonly int depth;
+
+            private Stack<string> stack;
+
+            public SegmentScope(Stack<string> stack)
+            {
+                this.stack = stack;
+                depth = stack.Count;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts. Later ones could hit segments pushed since then.
+                if (stack == null)
+                {
+                    return;
+                }
+
+                // Inner segments that were never popped are removed together with this one.
+                while (stack.Count > depth)
+                {
+                    stack.Pop();
+                }
+
+                stack = null;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
